When a UI script fails through ITartUI, the caller gets only `false`, and nothing records which method was asked for or on which instrument. Loading a form by file name or a calibration form by name has the same gap: the result is a bare `object`, and a null leaves no trace of the requested name. Callers should be able to make these three requests so that a failure leaves a trace warning naming the instrument, the request and its argument. Results must stay as they are, and existing implementations and callers of ITartUI must keep compiling unchanged.

`DoScript` takes a method name and returns a `bool`, and its comment says that the value is false if the script fails. That is all the caller learns. `LoadXAMLFormFromName` and `GetCalibrationForm` are similar, because each takes a string and returns a plain `object`. Nothing in their declarations or comments tells a caller what a missing form looks like. In all three cases the string that was asked for is the most useful fact in a diagnosis, and it is lost unless the call site writes it down itself.

This matters because all three members are driven by strings, so the compiler cannot catch a misspelt script or form name. A wrong name only shows up at run time, as a false or possibly as a null that causes trouble later, in code that no longer knows the name. I want the warning to be written at the moment of the call, while the name and the instrument are both at hand.

The obvious place for this would be the interface itself, but a new member on ITartUI would force every implementing class to change. A default method body in the interface depends on language and runtime support that a WPF code base of this age probably does not have. Logging inside the implementations would work, but it would have to be repeated in each one, and it could not be guaranteed from here. I therefore prefer extension methods in a static class, `TartUITracing`, next to the interface. They call the existing members through ITartUI, so they work with any implementation, and neither implementers nor present callers have to change.

There are three such methods: `DoScriptTraced`, `LoadXAMLFormFromNameTraced` and `GetCalibrationFormTraced`. Each one calls its counterpart exactly once, checks the result, writes a warning if the result means failure, and returns the same result. They share one private helper for the message, so the three warnings have the same shape and can be searched for together. The helper writes through `System.Diagnostics.Trace`, which belongs to the standard library and lets the host decide where the output goes. I qualify that name fully so that it cannot clash with some other `Trace` type in the imported namespaces.

Take an instrument whose `InstrumentName` is "G2" and a script name "StartZero" that fails. Today `DoScript` returns false and the interface offers nothing more. With `DoScriptTraced` the caller still gets false, and the trace receives a warning with the text [G2] ITartUI.DoScript("StartZero") returned false. If `GetCalibrationForm` returns null for "Torque", `GetCalibrationFormTraced` also returns null, and the warning text is [G2] ITartUI.GetCalibrationForm("Torque") returned null. A script that returns true, or a form that is found, produces no output at all.

A few edge cases shape the details. The names are passed as format arguments and are not joined into the format string, so a name that contains braces cannot break the formatting. A null name is printed as an empty pair of quotes. `InstrumentName` is read only after a failure, so a successful call does no additional work on the UI object. If the underlying member throws, the exception passes straight through without a warning, because it already carries its own diagnosis and I do not want to alter how errors propagate.

The comments on the three members should point to the traced variants, since otherwise few people would find them. Calls that still go directly to `DoScript` or the two loaders stay as silent as they are now, so moving call sites over is a separate step. `TartInstrumentBase`, for example, calls `InfoMsg` on its `TartUI`, and that is not affected.

A test should use a stub ITartUI and a trace listener that collects messages. It should pin down that false and null come back unchanged with exactly one warning containing the instrument name and the argument, and that true and a non-null form come back with no warning. One case with a name such as "{0}" would protect the formatting, and one with a throwing stub would confirm that the exception still reaches the caller.

@@ -63,11 +63,13 @@
         bool IsRSA { get; }
 
         // form name would be "FormTestSetup.xaml.cs" knows how to find *.xaml
+        // (call LoadXAMLFormFromNameTraced to have a null result traced)
 
         object LoadXAMLFormFromName( string fileName );
 
         /// <summary>
         /// Loads a calibration form by its name.
+        /// Call GetCalibrationFormTraced to have a null result traced.
         /// </summary>
         object GetCalibrationForm(string calFormName);
 
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Runs a script method by name; false if it fails.
+        /// Call DoScriptTraced to have the failure traced.
         /// </summary>
         bool DoScript( string methodName );
 
@@ -125,5 +128,51 @@
         void UpdateOptions(Options options);
     };
 
+    /// <summary>
+    /// Calls ITartUI members that take a name and writes a trace warning
+    /// when the result means failure. Results are passed on unchanged.
+    /// </summary>
+    public static class TartUITracing
+    {
+        /// <summary>
+        /// DoScript, with a trace warning when it returns false.
+        /// </summary>
+        public static bool DoScriptTraced( this ITartUI ui, string methodName )
+        {
+            bool ok = ui.DoScript( methodName );
+            if ( !ok )
+                TraceFailure( ui, "DoScript", methodName, "false" );
+            return ok;
+        }
+
+        /// <summary>
+        /// LoadXAMLFormFromName, with a trace warning when it returns null.
+        /// </summary>
+        public static object LoadXAMLFormFromNameTraced( this ITartUI ui, string fileName )
+        {
+            object form = ui.LoadXAMLFormFromName( fileName );
+            if ( form == null )
+                TraceFailure( ui, "LoadXAMLFormFromName", fileName, "null" );
+            return form;
+        }
+
+        /// <summary>
+        /// GetCalibrationForm, with a trace warning when it returns null.
+        /// </summary>
+        public static object GetCalibrationFormTraced( this ITartUI ui, string calFormName )
+        {
+            object form = ui.GetCalibrationForm( calFormName );
+            if ( form == null )
+                TraceFailure( ui, "GetCalibrationForm", calFormName, "null" );
+            return form;
+        }
+
+        private static void TraceFailure( ITartUI ui, string member, string argument, string result )
+        {
+            System.Diagnostics.Trace.TraceWarning( "[{0}] ITartUI.{1}(\"{2}\") returned {3}",
+                                                   ui.InstrumentName, member, argument, result );
+        }
+    }
+
 
 }
